A port resource stores a starting and an ending address, but gives callers no help in using them as a range. Anyone who wants the number of ports, whether an address belongs to the resource, or whether two resources collide must redo the inclusive arithmetic and remember that the addresses may be stored reversed. Let the resource answer these questions itself. A reversed pair should hold no ports and overlap nothing. Two resources should clash only on the same computer, and never when either is an alias. A port count too large to represent should fail loudly. Stored values must stay as reported.

The two addresses in this class are plain storage. The comment on the alias accessor says that every accessor only reads or writes its backing field, with no validation, and the starting and ending address accessors do exactly that. So the object knows where its range begins and ends, but any meaning drawn from the pair has to be worked out by whoever holds it.

That arithmetic is small but easy to get wrong. The comment on the ending address gives the example of 0x3F8 to 0x3FF covering 8 ports, which means both ends are included. A plain subtraction gives 7, and a caller who treats the ending address as exclusive misses port 0x3FF altogether. The same comment says nothing enforces that the ending address is at or above the starting one, so a caller also has to plan for a reversed pair. Subtracting such a pair as ulong in the default unchecked context wraps around to an enormous count.

I could make the setters reject a reversed pair, but that is the wrong place. The values are stored as reported, and the two properties are set one after the other, so a check in either setter would see a half-filled object and could refuse a pair that turns out fine. The accessors therefore stay untouched, and the question of order becomes a method, IsRangeOrdered, which the other range methods can ask when they need it.

I prefer methods over read-only properties here. The class carries XmlType and SoapType attributes, so its public shape matters to serialization. XmlSerializer does not write methods, and I add no fields, so a serialized resource has the same content as today. A method also reads better for something computed from two values that may change between calls.

GetPortCount returns 0 for a reversed pair and otherwise the difference plus one. For 0x3F8 and 0x3FF that is 8. For a starting address of 0x3FF and an ending address of 0x3F8 it is 0, where the naive expression would wrap. When both addresses are the same the answer is 1, which is right for a single port.

One case does not fit. If the range runs from 0 to ulong.MaxValue it holds one port more than a ulong can count, and unchecked arithmetic would wrap to 0, the very answer reserved for a reversed pair. I wrap the expression in checked so that it throws OverflowException. Clamping to the maximum would be quieter, but it would return a number that is wrong. No real port range is likely to come near this, so the exception costs ordinary callers nothing. The present comment on the starting address says any width fits without overflow; that holds for storage but not for the count, so I reword it.

ContainsAddress needs no separate order check. It asks whether the address is at or above the start and at or below the end, and no value can satisfy both when the pair is reversed. With 0x3F8 to 0x3FF, both 0x3F8 and 0x3FF are inside and 0x400 is not.

For two resources I want the shared part as well as a yes or no, because a caller who finds an overlap will probably want to say which ports are involved. TryGetSharedRange takes the higher of the two starts and the lower of the two ends; if they are in order, that is the shared range. For 0x3F8 to 0x3FF against 0x3FC to 0x403 it yields 0x3FC to 0x3FF. Against 0x400 to 0x407 the higher start is 0x400 and the lower end is 0x3FF, so it returns false and neighbouring ranges do not count as overlapping. Both out values are 0 on a false result.

The order check is not strictly needed in that method. Comparing the higher start with the lower end would already reject a reversed pair, since the higher start is at least its own start and the lower end is at most its own end. Still, I state the check explicitly, because the rule that a reversed range overlaps nothing is part of the contract and should not hang on a reader working that out.

Overlap alone is not a clash. The alias flag means the port is an alias for another resource, so sharing addresses with it is expected. The computer name matters too: 0x3F8 on one machine has nothing to do with 0x3F8 on another. ConflictsWith therefore returns false for the same instance, for an alias on either side and for different computers, and only then looks at the addresses. I keep this apart from the address comparison so a caller can still find out what an alias overlaps.

I compare computer names with OrdinalIgnoreCase, since Windows computer names do not depend on case. string.Equals also accepts null: two unset names match, while an unset name does not match a set one. That seems the fairest reading. Resources built without a name can be compared with each other, and a resource of unknown origin is not accused of clashing with one from a named machine.

Two limits are worth knowing. Addresses that were never set are both 0, which is an ordered pair covering port 0, and the class cannot tell that apart from a genuine report of port 0. Also, only the same instance is exempt from clashing with itself. A separate copy of a resource, with the same name, flag and addresses, does clash with it when it is not an alias and its range is ordered, so a caller comparing a list should make sure each resource appears once.

A test should use a small concrete subclass, as the class is abstract. It should pin down the counts 8, 1 and 0 for the ordinary, single-port and reversed ranges, the OverflowException for the full span, both ends and the next address for containment, and partial, adjacent and reversed pairs for the shared range. For clashes it should cover an alias on each side, names differing only in case, different names, one unset name, and the same result when the two resources are swapped.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 namespace SolteVo.Management.Platform.Independent {
 	/// <summary>PortResource represents the Win32_PortResource Class.</summary>
+	/// <remarks>The address range includes both ends. The range methods never change the stored addresses; a reversed range holds no ports and overlaps nothing.</remarks>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Independent")]
 	[SoapType(Namespace = "urn:Platform.Independent")]
@@ -12,6 +13,7 @@
 		public bool _Alias {
 			// Every accessor in this class only reads or writes its backing field, with no
 			// validation between them.
+			// An alias shares its addresses on purpose, so ConflictsWith never reports one.
 			get { return m_Alias; }
 			set { m_Alias = value; }
 		}
@@ -40,6 +42,7 @@
 		private string m_CSName;
 		/// <summary>_CSName (string) retrieves and sets the scoping computer's name.</summary>
 		public string _CSName {
+			// ConflictsWith compares this name without regard to case.
 			get { return m_CSName; }
 			set { m_CSName = value; }
 		}
@@ -56,6 +59,7 @@
 		public ulong _EndingAddress {
 			// Nothing enforces that the ending address is at or above the starting address; both
 			// are stored as reported. A range from 0x3F8 to 0x3FF covers 8 ports.
+			// IsRangeOrdered tells whether the pair is in order; GetPortCount counts the ports.
 			get { return m_EndingAddress; }
 			set { m_EndingAddress = value; }
 		}
@@ -78,9 +82,25 @@
 		private ulong m_StartingAddress;
 		/// <summary>_StartingAddress (ulong) retrieves and sets the lowermost address in the port address range on the computer system.</summary>
 		public ulong _StartingAddress {
-			// Both addresses are ulong, so any width of port address fits without overflow.
+			// Both addresses are ulong, so any width of port address fits. Only the count of
+			// the full ulong range does not; GetPortCount throws for it.
 			get { return m_StartingAddress; }
 			set { m_StartingAddress = value; }
+		}
+		/// <summary>IsRangeOrdered() tells whether the ending address is at or above the starting address.</summary>
+		/// <returns>true for an ordered pair, a single port included; false for a reversed pair.</returns>
+		public bool IsRangeOrdered() {
+			return m_StartingAddress <= m_EndingAddress;
+		}
+		/// <summary>GetPortCount() counts the ports in the range, both ends included.</summary>
+		/// <returns>The number of ports, or 0 when the range is reversed.</returns>
+		/// <exception cref="OverflowException">The range runs from 0 to ulong.MaxValue, one port more than a ulong can count.</exception>
+		public ulong GetPortCount() {
+			if (!this.IsRangeOrdered()) {
+				return 0;
+			}
+			// Unchecked, the full range would wrap to 0 and look like a reversed one.
+			return checked(m_EndingAddress - m_StartingAddress + 1);
 		}
 		/// <summary>_Status (string) retrieves and sets the current status of the object. Various operational and nonoperational statuses can be defined. Operational statuses include OK, Degraded, and Pred Fail (an element, such as a SMART-enabled hard disk drive, may be functioning properly but predicting failure in the near future). Nonoperational statuses include Error, Starting, Stopping, and Service. The Service status is for Devices that are in service, as with Services.</summary>
 		private string m_Status;
@@ -107,6 +127,50 @@
 			this._StartingAddress = value._StartingAddress;
 			this._Status = value._Status;
 		}
+		/// <summary>ContainsAddress(ulong) tells whether the address lies in the range, both ends included.</summary>
+		/// <returns>true if the address belongs to the range; always false when the range is reversed.</returns>
+		public bool ContainsAddress(ulong address) {
+			return m_StartingAddress <= address && address <= m_EndingAddress;
+		}
+		/// <summary>TryGetSharedRange(PortResource, out ulong, out ulong) finds the addresses that both ranges cover. Only the addresses are compared, not the computer or the alias flag.</summary>
+		/// <param name="other">The resource to compare with.</param>
+		/// <param name="firstShared">The lowermost shared address, or 0 when there is none.</param>
+		/// <param name="lastShared">The uppermost shared address, or 0 when there is none.</param>
+		/// <returns>true if at least one address is shared; false if none is or either range is reversed.</returns>
+		public bool TryGetSharedRange(PortResource other, out ulong firstShared, out ulong lastShared) {
+			firstShared = 0;
+			lastShared = 0;
+			if (!this.IsRangeOrdered() || !other.IsRangeOrdered()) {
+				return false;
+			}
+			ulong first = this._StartingAddress > other._StartingAddress ? this._StartingAddress : other._StartingAddress;
+			ulong last = this._EndingAddress < other._EndingAddress ? this._EndingAddress : other._EndingAddress;
+			if (first > last) {
+				return false;
+			}
+			firstShared = first;
+			lastShared = last;
+			return true;
+		}
+		/// <summary>ConflictsWith(PortResource) tells whether two resources claim the same port on the same computer.</summary>
+		/// <param name="other">The resource to compare with.</param>
+		/// <returns>true if the ranges share an address, the computer names match and neither resource is an alias.</returns>
+		public bool ConflictsWith(PortResource other) {
+			// A resource does not conflict with itself, but a separate copy of it does.
+			if (object.ReferenceEquals(this, other)) {
+				return false;
+			}
+			if (this._Alias || other._Alias) {
+				return false;
+			}
+			// Two unset names match; an unset name does not match a set one.
+			if (!string.Equals(this._CSName, other._CSName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			ulong firstShared;
+			ulong lastShared;
+			return this.TryGetSharedRange(other, out firstShared, out lastShared);
+		}
 		/// <summary>~PortResource() destructor.</summary>
 		~PortResource() {
 			// The finalizer sets only the string fields to null; the addresses, the flag and the
